The console capture used by the plugin tests only passes a line to OnLine when the line is written with WriteLine(string). A line built from Write calls and then ended with WriteLine() or a written newline never reaches OnLine. When Write text comes first and WriteLine(string) follows, OnLine gets only the last piece of the line. The per-character, per-lock write path also repeats the same locking in several places. OnLine should see every completed line, however it was written. Text should stay exactly as it is today. A multi-line message written with WriteLine(string) should still arrive in one piece.

ConsoleCapture overrides only two of TextWriter's write members. Write(char) appends one character to the builder under a lock. WriteLine(string) calls AppendLine under the same lock and then invokes OnLine with the value. Every other member comes from the base class, and that decides where text ends up. Write(string) and Write(char[]) break the text into single characters and land in Write(char), which takes the lock once per character. WriteLine() writes the newline through Write(char[]). So the only route to OnLine is a direct WriteLine(string). The comment on that method says as much: text sent through Write alone never reaches OnLine.

The effect is that OnLine sees some lines and misses others, depending on how the host happened to write them. Take Console.Write("ready") followed by Console.WriteLine(). Text gets "ready" plus a newline, and OnLine is never called. Now take Console.Write("Port: ") followed by Console.WriteLine("8080"). Text reads "Port: 8080" with a newline, but OnLine receives only "8080". A test that waits on OnLine for something the dialogs or loggers print, as the RenreNix tests probably do, would then hang until its timeout or match the wrong fragment.

The cleanest shape is to send every write through one private Append method. It takes the lock once, adds the text to Text and to a second builder holding the line in progress, and collects the lines it completes. After the lock is released it calls OnLine for each of them, in order. Write(char), a new Write(string) override and a new Write(char[], int, int) override all become one-line calls to Append. So do the base members that reach them, such as WriteLine() and WriteLine(char[]). The two separate write lock blocks become one, and a whole string takes the lock once instead of once per character.

WriteLine(string) also goes through Append, with a flag saying the value ends the line. I keep this path separate from newline scanning on purpose. Today a value that contains its own newlines reaches OnLine as one string. A dialog message with a title line and a body is the likely case. Splitting it would hand a handler fragments it never got before. So under the flag the whole value is joined to whatever is pending and delivered as one line, with no scan for '\n'. Under the other path, every '\n' ends a line, and a '\r' directly before it is dropped, so "\r\n" endings give the same lines as "\n".

I could instead override every WriteLine overload and leave the Write path alone. That would repeat the same append-and-invoke code many times and still miss Write followed by WriteLine(). Splitting the finished Text on newlines after the fact is another option, but OnLine is a live callback that tests use to react while the host runs, so lines must be reported as they complete.

Text has to stay byte for byte the same. WriteLine(string) still uses AppendLine on the text builder, so it keeps Environment.NewLine, and Write paths append exactly what was written. When nothing is pending, the WriteLine path passes value itself to OnLine, not a copy taken from the line builder. That keeps WriteLine(null) calling OnLine with null, as it does today, instead of turning it into an empty string. For the plain Console.WriteLine(string) calls that the host mostly makes, nothing a handler sees changes.

A caller will notice two differences, and both are what the task asks for. Lines ended by WriteLine(), by a written newline, or by any overload that reaches the Write members now reach OnLine. A WriteLine(string) that follows unfinished Write text now delivers the joined line. In the "Port: " example, OnLine gets "Port: 8080" where it got "8080" before, and in the "ready" example it gets "ready" where it got nothing.

Handlers are still called outside the lock, so a handler that reads Text does not deadlock. Collecting the completed lines into a list inside the lock keeps that possible when one Write call completes several lines. For that I need System.Collections.Generic, which the file does not import yet.

Some edge cases need care. Write(string) with null must do nothing, as the base class does, so it passes an empty string. A Write that ends with '\r' leaves the '\r' pending. If the next write starts with '\n', the pair still collapses correctly, because the check looks at the end of the pending builder rather than at the previous character of the same string. Text that is still unfinished when the capture is disposed never reaches OnLine. It is still in Text, and the new method comment says so. Console.SetOut probably wraps the capture in a synchronized writer, but the lock stays because tests read Text from their own thread while the host writes.

The file header describes ConsoleCapture as calling OnLine on each WriteLine(string). That becomes false, so it needs new wording about completed lines. The comment inside WriteLine(string) about Write text never reaching OnLine also has to go. In its place goes a note on why the value is delivered whole.

A test of this helper should pin down several things. Write("a") then WriteLine() gives OnLine("a"). Write("x\r\ny") gives OnLine("x"), and "y" stays pending until the next line ends. WriteLine("one\ntwo") gives a single OnLine call with the whole string. Text after all of these matches what the old builder would have held. A handler that reads Text inside OnLine must not block.

@@ -1,11 +1,13 @@
 /*
  * Test support helpers. Sandbox gives a test a temporary folder, builds paths under it and deletes
  * it recursively on disposal. ConsoleCapture replaces Console.Out when it is constructed, keeps
- * all text written to it and calls OnLine on each WriteLine(string); disposing it puts back the
- * previous writer. Helpers supplies a loopback port, an in-memory zip, and a polling wait that
+ * all text written to it and calls OnLine with each completed line, whether WriteLine(string) or a
+ * newline written any other way ends it; disposing it puts back the previous writer. Helpers
+ * supplies a loopback port, an in-memory zip, and a polling wait that
  * fails the test once its timeout passes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,6 +59,10 @@
     {
         private readonly StringBuilder text = new StringBuilder();
         /// <summary>
+        /// The part of the current line written so far, not yet passed to OnLine.
+        /// </summary>
+        private readonly StringBuilder line = new StringBuilder();
+        /// <summary>
         /// Holds whichever writer was current when the capture was built, and Dispose restores
         /// exactly that one.
         /// </summary>
@@ -85,22 +91,70 @@
 
         public override void Write(char value)
         {
+            Append(value.ToString(), false);
+        }
+
+        public override void Write(string value)
+        {
+            Append(value ?? string.Empty, false);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Append(new string(buffer, index, count), false);
+        }
+
+        public override void WriteLine(string value)
+        {
+            // The value ends the current line as it is, even if it holds newlines of its own, so a
+            // multi-line message reaches OnLine in one piece.
+            Append(value, true);
+        }
+
+        /// <summary>
+        /// Adds value to Text and to the line being built, and collects each line it completes:
+        /// the whole value when endsLine is set, otherwise every '\n' in it, with a '\r' just before
+        /// that '\n' left out. OnLine runs after the lock is released, so a handler can read Text.
+        /// Text still unfinished when the capture is disposed never reaches OnLine.
+        /// </summary>
+        private void Append(string value, bool endsLine)
+        {
+            var completed = new List<string>();
             lock (text)
             {
-                text.Append(value);
-            }
-        }
-
-        public override void WriteLine(string value)
-        {
-            lock (text)
-            {
-                text.AppendLine(value);
-            }
-
-            // Called outside the lock, so a handler can read Text. Text sent through Write alone
-            // never reaches OnLine.
-            OnLine?.Invoke(value);
+                if (endsLine)
+                {
+                    text.AppendLine(value);
+                    // With nothing pending the value goes out unchanged, null included.
+                    completed.Add(line.Length == 0 ? value : line.Append(value).ToString());
+                    line.Clear();
+                }
+                else
+                {
+                    text.Append(value);
+                    foreach (var c in value)
+                    {
+                        if (c != '\n')
+                        {
+                            line.Append(c);
+                            continue;
+                        }
+
+                        if (line.Length > 0 && line[line.Length - 1] == '\r')
+                        {
+                            line.Length--;
+                        }
+
+                        completed.Add(line.ToString());
+                        line.Clear();
+                    }
+                }
+            }
+
+            foreach (var completedLine in completed)
+            {
+                OnLine?.Invoke(completedLine);
+            }
         }
 
         protected override void Dispose(bool disposing)
